A poll row given a share below 0, above 1 or NaN shows nonsense such as "120%", "-10%" or "NaN%". Voters should always see a result from 0% to 100%, with NaN counting as zero, and reading Value back should match what is shown.

The Value setter stores whatever float it receives, passes it to the fill and multiplies it by 100 for the percent text. Nothing holds the number to the range that a share of votes can have. The list view passes 0 when the vote total is zero or less, and otherwise option.Votes / totalVotes. That covers division by zero, but an option count larger than the total still gives more than 1, and a negative count gives less than 0.

With 1.2 on a closed row, the present setter stores 1.2 and writes "120%"; with the new lines it stores 1 and writes "100%". NaN is worse: it never equals anything, itself included, so the unchanged check never skips it and the label reads "NaN%". It now becomes 0. If the row already holds 0, the setter returns early; if it held 0.4, the row drops to an empty fill and "0%".

I correct the number on the way in, not where it is drawn. A votable row only stores its value, and SetState applies it once voting closes, so cleaning only the drawing in the setter would let a bad number wait in the field. Correcting before the comparison also means that 1.2 followed by 1.3 counts as unchanged, since both are 1. Mathf.Clamp01 alone is not enough: its comparisons are all false for NaN, so it hands NaN back. Hence the separate check ahead of it.

Anyone who sets an out-of-range number and reads Value again now gets the corrected one, which is the intended difference. Numbers from 0 to 1 pass through untouched, so 0.125 still shows as 13%. Tests should pin down -0.1, 0, 0.125, 1, 1.2 and NaN on a closed row, both infinities, and a bad value set while the row is votable and shown after voting closes.

@@ -34,15 +34,19 @@
         get => this._Value;
         set
         {
+            // Corrected before the comparison, so that a bad number is never stored, not even
+            // while the row is votable.
+            float share = UIPollOption.ToShare(value);
             // Unchanged values are skipped. While the row is votable, only the stored value
             // changes, and SetState applies it once voting closes.
-            if ((double)this._Value == (double)value)
+            if ((double)this._Value == (double)share)
                 return;
-            this._Value = value;
+            this._Value = share;
             if (this._Votable)
                 return;
             this.FillSprite.fillAmount = this._Value;
             // Rounds away from zero: 0.125 becomes 12.5, shown as 13%.
+            // The stored value lies between 0 and 1, so the text runs from 0% to 100%.
             this.PercentLabel.text = Math.Round((double)(this.Value * 100f), MidpointRounding.AwayFromZero).ToString() + "%";
         }
     }
@@ -108,6 +112,17 @@
         }
     }
 
+    /// <summary>
+    /// Turns any number into a share between 0 and 1. Clamp01 returns NaN unchanged, so NaN is
+    /// handled first and counts as 0.
+    /// </summary>
+    private static float ToShare(float value)
+    {
+        if (float.IsNaN(value))
+            return 0.0f;
+        return Mathf.Clamp01(value);
+    }
+
     private void SetState()
     {
         // A votable row hides the percent and empties the fill. A closed row shows the stored
